The add-exclusion dialog accepts nearly anything. OK works with a blank path and stores an entry that is only the type and "#". Spaces around the path are kept, so an entry padded with spaces slips past the duplicate check. The type combo box can be typed into, so a type that is not one of the offered choices can be saved. The dialog also gives no hint that an entry is already listed until OK is pressed.

Only usable entries should be accepted, with live feedback while typing. Enter should confirm the dialog like OK.

Today `OkButton_Click` builds the entry with `string.Format("{0}#{1}", typeBox.Text, pathBox.Text)` and checks it against the list with `IsListed`. Unless it is a duplicate, it passes it straight to `SettingsStore.AddExclusion` and sets `DialogResult` to OK. Nothing looks at the path itself. With the first type selected and an empty path box, the stored entry is that type followed by "#" and nothing else. An exclusion with no path can never mean anything useful, yet it gets saved and will sit in the caller's list from then on.

The same line also takes the path text exactly as typed. A path pasted with a trailing space or a leading tab becomes part of the entry. The duplicate check compares whole strings case-insensitively but without trimming. Type "A" with path "  C:\x " gives "A#  C:\x ". That does not equal a listed "A#C:\x", so the check that is meant to stop duplicates lets an effectively identical entry through.

The third gap is in the designer code for `typeBox`. It fills four items and sets `Text`, but it never sets a drop-down style, so the combo box keeps the editable default. Because the entry uses `typeBox.Text` rather than the selected item, a user can type any word into the type box and it ends up as the type half of the stored entry. The constructor selects index 0 as if the choice were fixed, but nothing holds the user to it.

I want the dialog to be strict about input and to say so while the user types, not only after OK. The plan is to keep the type restricted to the four items and to normalize the path by trimming surrounding white space. OK is enabled only when a type is selected and the trimmed path is not empty. While the entry the dialog would produce is already in the list, the path text turns red. Enter should work as OK, as Esc already works as Cancel through `CancelButton`.

For the type box, the cleanest fix is `DropDownStyle = ComboBoxStyle.DropDownList` in the designer block. Then `typeBox.Text` can only ever be the text of a listed item. The designer's own `Text` assignment then probably just picks a matching item or leaves nothing selected. Either way the constructor's `typeBox.SelectedIndex = 0` settles it right afterwards, so the starting selection stays the first choice.

For the path, I pull the entry building out of `OkButton_Click` into a small helper that formats the type and the trimmed path. The duplicate check and the store then both use the same normalized string. The example comment about type "A" and path "C:\x" giving "A#C:\x" moves with it and gains the trimming case. I only trim white space. I do not strip trailing backslashes or otherwise rewrite the path. The four types may not all be file paths, and a backslash can be significant in a key name, so anything beyond trimming would be guessing.

Live feedback comes from one method that computes validity, enables or disables `kryptonButtonOK`, and sets `pathBox.StateCommon.Content.Color1` to red for a duplicate or back to black otherwise. Black is the colour the designer gives the path box, so the normal look is unchanged. The duplicate check runs only when the input is valid, so a blank path never shows red. I considered also disabling OK for duplicates. But then the existing warning from `ResourceStrings.LocalizedString241()` could never appear, and the user would get no explanation of why OK is dead. So duplicates stay clickable, the warning still shows, and the dialog still stays open as before. The red text is only an early hint.

A message box for the blank case would need a new localized string, and every visible text in this form comes from `ResourceStrings` or `StringResolver`. Inventing an untranslated literal would break that pattern. A disabled OK button explains itself without any new text, which is why I prefer it over an error dialog.

I attach the `SelectedIndexChanged` and `TextChanged` handlers in the constructor, after `typeBox.SelectedIndex = 0`, not inside `InitializeComponent`. That way nothing reacts while the designer code is still setting up the controls. In particular the designer sets the path box colour after `typeBox` gets its text, and an early handler run would be overwritten or would touch half-configured controls. After attaching the handlers I call the update once by hand, so the dialog opens with OK disabled, since the path box starts empty.

Enter is handled by setting `AcceptButton` to `kryptonButtonOK`, next to the existing `CancelButton` line. I am not certain that a disabled Krypton button refuses `PerformClick` when Enter is pressed. So `OkButton_Click` re-checks validity at its top, refreshes the visual state, puts focus back on the path box and returns without setting `DialogResult`. A blank entry cannot reach `SettingsStore.AddExclusion` by any route, whether mouse, Enter or a later programmatic click.

The caller builds the dialog with `new AddItemForm(this.exclusionList)` inside a using block. The constructor signature does not change, and `entryList` is still set before `InitializeComponent`, so `IsListed` works from the first handler run. The entry format stays "type#path", so whatever reads the stored exclusions sees the same shape. Only padding that would never have matched anything disappears. The Cancel path, the duplicate warning, the button texts and the culture-dependent `label3` text are all untouched.

Edge cases. A path of only spaces trims to empty and counts as blank, so OK stays disabled. A path whose case differs from a listed one, such as "a#c:\x" against "A#C:\x", still matches through `IsListed`, because its comparison is left as it is, and it now also turns red while typing. Changing the type with the path already typed re-runs the check, so the red highlight follows the combination, not just the path. If the list is empty, `IsListed` returns false and the text stays black.

The header comment describes the dialog as joining the typed path with the type. I adjust it to say that the path is trimmed, that OK is only available for a selected type and a non-blank path, and that duplicates are flagged in red while typing. Otherwise it would no longer match what the dialog does.

A test should pin down several things. With the path box empty or only white space, OK is disabled and clicking or pressing Enter stores nothing. With type "A" and path "  C:\x  ", the stored entry is exactly "A#C:\x". With "A#C:\x" already listed, typing "c:\x" turns the path red, and OK still shows the warning and keeps the dialog open. It should also check that the type box rejects typed text, so only the four offered types can be stored.

@@ -1,9 +1,12 @@
 /*
- * A dialog for adding an exclusion entry made of a type picked from a combo box and a path typed
- * in a text box. The caller passes in the list box that holds the existing entries, and the dialog
- * uses it only to look for duplicates. On OK, the type and path are joined as "type#path" and
- * compared with every listed item, ignoring case. A match shows a warning and leaves the dialog
- * open; otherwise the entry goes to SettingsStore.AddExclusion and the dialog closes with OK.
+ * A dialog for adding an exclusion entry made of a type picked from a fixed combo box list and a
+ * path typed in a text box. The caller passes in the list box that holds the existing entries, and
+ * the dialog uses it only to look for duplicates. The path is trimmed of surrounding white space,
+ * OK (and Enter) is only available while a type is selected and the path is not blank, and the
+ * path turns red while the entry it would make is already listed. On OK, the type and trimmed path
+ * are joined as "type#path" and compared with every listed item, ignoring case. A match shows a
+ * warning and leaves the dialog open; otherwise the entry goes to SettingsStore.AddExclusion and
+ * the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,11 @@
         // This must run after InitializeComponent, which fills the four type choices; it selects
         // the first one.
         typeBox.SelectedIndex = 0;
+        // The handlers are attached only now, so nothing reacts while the designer code fills the
+        // controls; the first check runs by hand and leaves OK disabled for the empty path.
+        typeBox.SelectedIndexChanged += new EventHandler(this.Input_Changed);
+        pathBox.TextChanged += new EventHandler(this.Input_Changed);
+        UpdateInputState();
         this.kryptonButtonOK.Text = ResourceStrings.LocalizedString300();
         this.kryptonButtonCancle.Text = ResourceStrings.LocalizedString069();
         this.kryptonLabel1.Text = ResourceStrings.LocalizedString246();
@@ -63,8 +71,15 @@
 
     private void OkButton_Click(object sender, EventArgs e)
     {
-        // The type and then the path: type "A" and path "C:\x" give "A#C:\x".
-        string entry = string.Format("{0}#{1}", typeBox.Text, pathBox.Text);
+        // Enter reaches this handler through AcceptButton, so the input is checked again here
+        // instead of relying on the enabled state of the button.
+        if (!HasValidInput())
+        {
+            UpdateInputState();
+            pathBox.Focus();
+            return;
+        }
+        string entry = BuildEntry();
         // A duplicate shows a warning and returns without setting DialogResult, so the dialog
         // stays open for editing.
         if (IsListed(entry))
@@ -91,6 +106,48 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The path as it is stored: surrounding spaces, tabs and line breaks are dropped, so
+    /// "  C:\x " and "C:\x" name the same entry.
+    /// </summary>
+    private string NormalizedPath()
+    {
+        return pathBox.Text.Trim();
+    }
+
+    /// <summary>
+    /// The type and then the trimmed path: type "A" and path " C:\x " give "A#C:\x".
+    /// </summary>
+    private string BuildEntry()
+    {
+        return string.Format("{0}#{1}", typeBox.Text, NormalizedPath());
+    }
+
+    /// <summary>
+    /// An entry needs one of the listed types and a path that is not blank.
+    /// </summary>
+    private bool HasValidInput()
+    {
+        return typeBox.SelectedIndex >= 0 && NormalizedPath().Length > 0;
+    }
+
+    /// <summary>
+    /// Enables OK only for usable input and shows the path in red while the entry it would make
+    /// is already listed. Duplicates keep OK enabled so the warning can still explain them.
+    /// </summary>
+    private void UpdateInputState()
+    {
+        bool valid = HasValidInput();
+        kryptonButtonOK.Enabled = valid;
+        bool duplicate = valid && IsListed(BuildEntry());
+        pathBox.StateCommon.Content.Color1 = duplicate ? Color.Red : Color.Black;
+    }
+
+    private void Input_Changed(object sender, EventArgs e)
+    {
+        UpdateInputState();
     }
     /// <summary>
     /// The designer also gives this button DialogResult.Cancel and makes it the form's
@@ -134,6 +191,7 @@
         // 
         // typeBox
         // 
+        this.typeBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         this.typeBox.DropDownWidth = 340;
         this.typeBox.Items.AddRange(new object[] {
             StringResolver.ResolveString(-1703035306),
@@ -200,6 +258,7 @@
         // 
         // AddItemForm
         // 
+        this.AcceptButton = this.kryptonButtonOK;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.kryptonButtonCancle;
